Every successful PUT, PATCH and POST on the statuses endpoint answers with the full saved status in the body, whether the client wants it or not. OData defines a `Prefer: return=minimal` request header for exactly this case, and today the controller ignores it. Clients that only need to know the write succeeded, such as bulk edits from a grid, pay for an extra read and a serialized body on every call. The endpoint should honour `return=minimal` on the three writes and answer 204 with no body, still telling the client where a newly created status lives. Requests without the preference must behave exactly as now.

Each of the three writes, PUT, PATCH and POST, ends the same way today. After `SaveChanges`, it builds `this.context.Statuses.Where(i => i.Id == key)`, wraps it in `SingleResult.Create`, and returns it in an `ObjectResult`. POST also sets the status code to 201. Because the query is only built here and runs when the response is serialized, every successful write costs a second round trip to the database plus a serialized entity in the body. No request setting can turn that off.

OData already has a standard way for a client to say it does not want the entity back: `Prefer: return=minimal`. The service then answers 204 and adds `Preference-Applied: return=minimal`, so the client knows its preference was honoured. This controller is the only place that decides the shape of these responses, so I want to support the preference here.

I considered adding a query-string switch or a separate minimal route, but both are non-standard. A client library that already sends `Prefer` would gain nothing from them. The header is what OData clients expect, and it needs no change to routing or to the EDM model.

To read the preference, I add a private helper that scans every `Prefer` value in `Request.Headers`. A single header can list several preferences separated by commas, and each preference can carry parameters after a semicolon. So I split on commas, keep the part before the first semicolon, trim it, and compare it to `return=minimal` ignoring case. Something like `Prefer: odata.maxpagesize=50, return=minimal` therefore counts, while `return=representation` or no header at all does not. The helper also returns false when `Request` is null. That happens when the controller is constructed directly in a unit test with no HTTP context, and such tests should keep getting the full entity.

The response itself comes from a second small helper. It always sets `Preference-Applied` and returns a `NoContentResult`, the same result type DELETE already uses. For POST there is one more thing to consider. Without a body the client cannot learn the key assigned during the save, and the existing code reads `item.Id` only after `SaveChanges` for that reason. So on creation the helper also sets a `Location` header with the entity path, `/odata/quasator/Statuses(Id=<key>)`, prefixed by the request's `PathBase` so the path still works when the app runs under a sub-path. I keep the reference relative and build no absolute address from the host. The OData spec also mentions an entity-id header for this case, but it is meant to carry an absolute identifier, so I leave it out rather than half-implement it.

The check sits after `SaveChanges` in all three writes and before the read-back query is built. That placement matters. The preference only changes how success is reported. ModelState validation, the key and body checks, the null item in PATCH and the save itself run exactly as before, and any exception still lands in the `catch` that returns 400 with the message. A PUT to `Statuses(Id=5)` carrying Id 6 with `Prefer: return=minimal` still gets the plain 400, because the mismatch is caught first.

Here are two examples. A PATCH to `Statuses(Id=3)` with no `Prefer` header returns 200 with status 3 as stored after the patch, as today. The same PATCH with `Prefer: return=minimal` applies the same change and saves it. The response is 204 with `Preference-Applied: return=minimal` and no body, and the row is not queried again. A POST that saves a new status which receives Id 17 returns 201 with the entity when the header is absent. With the header, it returns 204, `Location: /odata/quasator/Statuses(Id=17)` and `Preference-Applied: return=minimal`.

`EnableQuery` stays on the write actions. As far as I know, the filter only acts on an `ObjectResult` with a successful status and leaves a `NoContentResult` alone, so a minimal response should pass through untouched. Any `$select` or `$expand` on such a request simply has nothing to shape. I should still confirm that no query-option validation runs before the action in a way that rejects the combination, but that concern exists today too and does not depend on this change.

I also need to fix the comments this makes false. The header comment says each write "returns the row read back from the table". It now has to say that this happens unless the client sent `return=minimal`, and describe what comes back instead. The PUT comment saying the status is fetched again so the caller sees stored values is still true, but only on the default path, so I rephrase it. The POST comment about 201 still describes the representation path and can stay as is. DELETE already answers 204 with no body, so the preference changes nothing there and I leave it alone.

The rest stays as it is. The route templates, the parameter names, `GetStatuses`, `GetStatus`, and the status codes and bodies of every error path are unchanged. Clients that never send `Prefer` see byte-for-byte the same responses. So do clients that send only other preferences, such as `odata.maxpagesize`.

Tests should cover several cases. PUT, PATCH and POST with `Prefer: return=minimal` should return 204, an empty body and `Preference-Applied: return=minimal`, and the row should still change in the database. POST should also return a `Location` ending in the new Id. The same calls without the header should keep 200, or 201 for POST, with the entity. Case-insensitive matching and a comma-separated list with another preference should both count as minimal, while `return=representation` should not. A minimal request that fails validation or has a key mismatch should still return 400. Finally, a controller built without an HTTP context should fall back to the representation.

@@ -2,7 +2,9 @@
  * Exposes the Statuses table over OData keyed by a long Id: it lists, reads one, deletes,
  * replaces, patches and creates statuses through the injected context. Each write validates the
  * ModelState first, then checks the key or body, changes the row, calls SaveChanges, and returns
- * the row read back from the table. Any exception in a write is caught and returned as a 400
+ * the row read back from the table. A PUT, PATCH or POST sent with "Prefer: return=minimal" skips
+ * the read-back and answers 204 with Preference-Applied set; a POST answered that way also names
+ * the new status in a Location header. Any exception in a write is caught and returned as a 400
  * carrying its message. EnableQuery lets clients shape the read results and the write responses,
  * within a depth of 10 for expansions and any/all, and 1000 query nodes.
  */
@@ -30,6 +32,47 @@
         {
             this.context = context;
         }
+
+        /// <summary>
+        /// True when the request carries the OData preference return=minimal, asking the writes to
+        /// answer without the saved status in the body. Without an HTTP request it is false.
+        /// </summary>
+        private bool PrefersMinimalResponse()
+        {
+            if (Request == null)
+                return false;
+
+            foreach (var header in Request.Headers["Prefer"])
+            {
+                if (header == null)
+                    continue;
+
+                // One header may list several preferences, each possibly followed by parameters.
+                foreach (var preference in header.Split(','))
+                {
+                    var name = preference.Split(';')[0].Trim();
+
+                    if (string.Equals(name, "return=minimal", System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Answers a write that asked for return=minimal: 204 with Preference-Applied, and for a
+        /// created status a Location header, since the body no longer carries the new key.
+        /// </summary>
+        private IActionResult MinimalResponse(long key, bool created)
+        {
+            Response.Headers["Preference-Applied"] = "return=minimal";
+
+            if (created)
+                Response.Headers["Location"] = Request.PathBase.Value + "/odata/quasator/Statuses(Id=" + key + ")";
+
+            return new NoContentResult();
+        }
         [HttpGet, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
         public IEnumerable<Status> GetStatuses()
         {
@@ -93,7 +136,12 @@
                 this.context.Statuses.Update(item);
                 this.context.SaveChanges();
 
-                // The saved status is fetched again by key, so the caller sees the stored values.
+                // A client that asked for a minimal response gets 204 without the saved status.
+                if (PrefersMinimalResponse())
+                    return MinimalResponse(key, false);
+
+                // Otherwise the saved status is fetched again by key, so the caller sees the stored
+                // values.
                 var result = this.context.Statuses.Where(i => i.Id == key);
 
                 return new ObjectResult(SingleResult.Create(result));
@@ -126,6 +174,9 @@
                 this.context.Statuses.Update(item);
                 this.context.SaveChanges();
 
+                if (PrefersMinimalResponse())
+                    return MinimalResponse(key, false);
+
                 var result = this.context.Statuses.Where(i => i.Id == key);
                 return new ObjectResult(SingleResult.Create(result));
             }
@@ -154,6 +205,11 @@
                 // in the read-back.
                 var key = item.Id;
 
+                // With return=minimal no body is sent, so the new status is named in a Location
+                // header on the 204 instead.
+                if (PrefersMinimalResponse())
+                    return MinimalResponse(key, true);
+
                 var result = this.context.Statuses.Where(i => i.Id == key);
 
                 // The response status is set to 201 so that it signals the creation.
